A connection segment whose end sits on a connector must not be movable at that end; it should only start new connections from there. Today this holds only if a matching connector view model is found when the thumb is created. Without one, the end is handled as an ordinary, movable point. Connector ends should behave as connector ends either way, with the tooltip shown only when available.

The constructor picks the model point for its end of the segment and, if that point is a `VisualConnectorM`, searches `dataContext.Parent.Connectors` for the view model wrapping it. The result goes into `_connector`, and `OnSetupCursor` later uses `_connector != null` as its test for being a connector. So one field answers two questions: whether this end is a connector, and whether a view model was found to take a tooltip from. `FirstOrDefault` returns null when nothing matches, and at that moment a genuine connector end stops counting as one. The search happens once, at construction, so a view model that turns up in `Connectors` later does not help that thumb.

Take a start point that is a `VisualConnectorM` with no counterpart in `Connectors`. Under the present lines `_connector` is null, the connector branch in `OnSetupCursor` is skipped, and the end falls through to whatever the method does for ordinary points, which probably means a move cursor and dragging. With the new lines `_isConnectorEnd` is true for the same input, so the thumb takes the Cross cursor and the branch that forbids click and drag; only the tooltip is absent. When the counterpart does exist, both versions reach that branch and set `ToolTip` from `ToolTipTextID`. An end that is any other kind of point, or null, fails the `is VisualConnectorM` test in both and is handled as before.

The fix is to let the model type decide and leave the view model responsible for the tooltip alone. I replace the field with a readonly bool and make the view model a local in the constructor, since nothing but the tooltip needs it any more. Throwing when the lookup fails would be the stricter choice, but a missing tooltip is no reason to stop a segment from getting its thumbs. Repeating the lookup inside `OnSetupCursor` would still leave the behaviour dependent on the state of the collection.

I also considered testing the current model point inside `OnSetupCursor` rather than remembering the answer. That would let a thumb change its nature during its lifetime, and the connecting mode would then have to be undone when a connector end turns into a plain point. The present field is fixed at construction, so I keep that timing. The order still matters: the flag has to be set before `OnSetupCursor` runs, and the comment there needs to say so. The constructor's parameters stay the same, so the segment adorner that builds these thumbs for start and end points needs no change.

A test should build a thumb on a connector end with an empty `Connectors` collection and expect the Cross cursor and no tooltip, then repeat it with a matching view model and expect the tooltip as well. Both the start and the end side deserve a case, plus a plain point as a control. The constructor looks up a style through `FindResource`, so such a test needs an application with that resource loaded. It still has to be checked that starting a connection from such an end does not itself rely on the missing view model.

@@ -31,9 +31,10 @@
         /// </summary>
         readonly bool _startPnt;
         /// <summary>
-        /// Non-null only when that end is a VisualConnectorM with a matching connector view model.
-        /// </summary>
-        readonly VisualConnectorVM _connector;
+        /// True when that end is a VisualConnectorM, whether or not a connector view model
+        /// was found for it.
+        /// </summary>
+        readonly bool _isConnectorEnd;
 
         #endregion Private Members
 
@@ -53,13 +54,16 @@
             Style = (Style)System.Windows.Application.Current.FindResource("ConPointMoveThumbStyle");
             // Check for Connector
             IConPoint conPnt = startPnt ? dataContext.ModelAsConSegmentM.StartPnt : dataContext.ModelAsConSegmentM.EndPnt;
-            // Must be resolved before OnSetupCursor, which checks _connector.
-            if (conPnt is VisualConnectorM)
-            {
-                // Set tooltip of the matching Connector.
-                _connector = dataContext.Parent.Connectors.FirstOrDefault(obj => obj.ModelAsConnector == conPnt);
-                if (_connector != null)
-                    ToolTip = _connector.ToolTipTextID;
+            // The model alone decides whether this is a connector end.
+            // Must be set before OnSetupCursor, which checks _isConnectorEnd.
+            _isConnectorEnd = conPnt is VisualConnectorM;
+            if (_isConnectorEnd)
+            {
+                // Set tooltip of the matching Connector. The view model is needed for nothing
+                // else, so a missing one only costs the tooltip.
+                VisualConnectorVM connector = dataContext.Parent.Connectors.FirstOrDefault(obj => obj.ModelAsConnector == conPnt);
+                if (connector != null)
+                    ToolTip = connector.ToolTipTextID;
             }
             // May switch the thumb to connecting mode straight away, for example on connector
             // ends.
@@ -160,8 +164,9 @@
         /// </summary>
         protected override void OnSetupCursor()
         {
-            //if we are a connector, draw the pointy finger and return
-            if (_connector != null)
+            // If we are a connector end, show the cross cursor and return. This holds even when
+            // no connector view model was found for it.
+            if (_isConnectorEnd)
             {
                 // don't allow it to be click/dragged
                 Cursor = System.Windows.Input.Cursors.Cross;
